Only single-item lookups can ask for a specific language today, through GetFromLanguage. The browsing methods that feed pickers always use the document for the language taken from the context setting: GetCountries, GetByCountry, GetChildrenByParentLocation and GetChildrenByParentLocationRecursively. A caller that renders a country list or a region drill-down in another locale has no way to get those descriptions in that locale. These four methods should accept an optional language code and read from that language's document when one is given. Existing calls without a language must keep behaving exactly as they do now.

Each browsing method starts the same way. It reads the current version and norm from ReferenceDataCurrentVersionNormCache for ReferenceDataName. It then calls CacheHelper.GetXmlDocForLanguage with internalCache, the norm and the version, and with nothing else. GetFromLanguage shows that the same helper also accepts a fourth argument, a language code. Its summary says that without that argument the language comes from the context setting. So GetCountries, GetByCountry, GetChildrenByParentLocation and GetChildrenByParentLocationRecursively are tied to whatever language the context carries. Their descriptions cannot be requested in any other.

The fix is to let these four methods take a language and pass it through when choosing the document. The XPath queries, the conversion through CreateInstanceFromXmlNode and the ordering all stay as they are. Only the document they run against changes. Because CreateInstanceFromXmlNode builds the parent chain from the same document, the parents' descriptions also come out in the requested language. That matters for a picker that shows "region, country".

One option is to copy GetFromLanguage's pattern and write a second method for each of the four. That would be four near-duplicates next to four originals. Instead I add an optional trailing parameter, `languageCode = null`, to each public method. Existing calls such as GetCountries() and GetByCountry("PT") still compile and bind to the same methods.

GetChildrenByParentLocationRecursively has a private overload taking (XmlDocument, XmlNodeList). The public one becomes (string, string). The internal call passes an XmlDocument, so overload resolution still picks the private method.

The lookup of version, norm and document now repeats in eight places, and in the four changed methods it needs a branch on the language. So I move it into one private helper placed just before GetCountries. The helper decides between the three-argument and four-argument calls to GetXmlDocForLanguage. When languageCode is null or empty, it makes exactly the call the methods make today. I do not want to pass null into the four-argument form, because I do not know how CacheHelper treats a null language. It probably falls back to the context language, but that still has to be checked. Keeping the old call for the no-language case guarantees unchanged behaviour. Treating an empty string like null also seems right: a blank language from a query string should mean "default", not a miss.

Take GetCountries with no argument. It behaves exactly as now: the document for the current norm and version in the context language, then the Level 1 nodes in document order. In the existing fixture that gives PT then es. With GetCountries("pt"), the same norm and version are used, but the document comes from the four-argument call with "pt". The codes and order are whatever that document holds, and the Desc values are in Portuguese. Similarly, GetChildrenByParentLocation("PT", "pt") returns PT's direct children with Portuguese descriptions. Under the present code the closest a caller can get is one GetFromLanguage per code, which cannot enumerate children at all.

Some things deliberately stay as they are. GetByCountryCode, GetAllLocationsByCountryCode and the parent-walking methods keep their signatures. The task is scoped to the four listing methods used for drill-down. The other methods can follow the same pattern later through the new helper. I also leave untouched the fact that these methods do not run the warmupDone check that Get does, and the case-sensitivity differences described in the comments. Where a comment states that the document is the current version and norm, I extend it to mention the language, so it stays true.

A test should check three things. First, GetCountries() and GetCountries(null) return the same codes as today. Second, GetCountries("pt") and GetByCountry("PT", "pt") return descriptions from the Portuguese document, for example the "Lisboa" description for PT-11 that GetFromLanguage already yields. Third, a child's ParentLocation built through GetChildrenByParentLocation with a language carries that language's description too. A case with an empty string should match the no-language result.

@@ -270,12 +270,30 @@
             return null;
         }
 
-        public IEnumerable<LocationRefData> GetCountries()
+        /// <summary>
+        /// Picks the document for the current version and norm, in languageCode when one is given
+        /// and in the ContextSetting language otherwise.
+        /// </summary>
+        private XmlDocument GetCurrentXmlDoc(string languageCode)
         {
             var refDataVersion = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            var xml = CacheHelper.GetXmlDocForLanguage(internalCache, refDataVersion.Norm, refDataVersion.Version);
+            // A missing or empty language keeps the call without a language, exactly as before.
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return CacheHelper.GetXmlDocForLanguage(internalCache, refDataVersion.Norm, refDataVersion.Version);
+            }
+            return CacheHelper.GetXmlDocForLanguage(internalCache, refDataVersion.Norm, refDataVersion.Version, languageCode);
+        }
+
+        /// <summary>
+        /// Returns the countries, described in languageCode when it is given.
+        /// </summary>
+        public IEnumerable<LocationRefData> GetCountries(string languageCode = null)
+        {
+            var xml = GetCurrentXmlDoc(languageCode);
             // Countries are the Level 1 Location children of a Locations element, always taken
-            // from the current version and norm; the list is empty when there are none.
+            // from the current version and norm, in the requested or the default language; the
+            // list is empty when there are none.
             var nodeList = xml.SelectNodes("//Locations/Location[@Level='1']");
             var locList = new List<LocationRefData>();
             if (nodeList.Count > 0)
@@ -289,12 +307,12 @@
         }
 
         /// <summary>
-        /// Returns the direct children of the country whose code is countryCode.
-        /// </summary>
-        public IEnumerable<LocationRefData> GetByCountry(string countryCode)
-        {
-            var refDataVersion = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            var xml = CacheHelper.GetXmlDocForLanguage(internalCache, refDataVersion.Norm, refDataVersion.Version);
+        /// Returns the direct children of the country whose code is countryCode, described in
+        /// languageCode when it is given.
+        /// </summary>
+        public IEnumerable<LocationRefData> GetByCountry(string countryCode, string languageCode = null)
+        {
+            var xml = GetCurrentXmlDoc(languageCode);
             // Both predicates must hold, so a code that exists only below Level 1 gives an empty
             // list; unlike GetByCountryCode, the code comparison here is case-sensitive.
             var nodeList = xml.SelectNodes("//Locations/Location[@Level='1'][@Code=" + ToXPathLiteral(countryCode) + "]");
@@ -374,10 +392,10 @@
         /// <summary>
         /// Returns subordinate units of specific LocationRefData to which we are browsing.
         /// </summary>
-        public IEnumerable<LocationRefData> GetChildrenByParentLocation(string parentCode)
-        {
-            var refDataVersion = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            var xml = CacheHelper.GetXmlDocForLanguage(internalCache, refDataVersion.Norm, refDataVersion.Version);
+        /// <remarks>Descriptions come from the languageCode document when it is given.</remarks>
+        public IEnumerable<LocationRefData> GetChildrenByParentLocation(string parentCode, string languageCode = null)
+        {
+            var xml = GetCurrentXmlDoc(languageCode);
 
             // Takes the first Location with parentCode at any depth and converts each of its
             // direct child nodes; an unknown code gives an empty list.
@@ -396,10 +414,10 @@
         /// <summary>
         /// Recursively returns subordinate units of specific LocationRefData to which we are browsing.
         /// </summary>
-        public IEnumerable<LocationRefData> GetChildrenByParentLocationRecursively(string parentCode)
-        {
-            var refDataVersion = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
-            var xml = CacheHelper.GetXmlDocForLanguage(internalCache, refDataVersion.Norm, refDataVersion.Version);
+        /// <remarks>Descriptions come from the languageCode document when it is given.</remarks>
+        public IEnumerable<LocationRefData> GetChildrenByParentLocationRecursively(string parentCode, string languageCode = null)
+        {
+            var xml = GetCurrentXmlDoc(languageCode);
 
             var parentNode = xml.SelectSingleNode("//Location[@Code=" + ToXPathLiteral(parentCode) + "]");
             var list = new List<LocationRefData>();
